Several render options can be set in ways that quietly do nothing or work against each other: a quiet-zone width while the quiet zone is off, a single caption next to a filled caption list, more than one mark at the centre, or a centre image or shape size beyond what is drawn. The caller only sees an unexpected barcode. Options should be able to report such combinations as readable messages that an application can log, naming the settings concerned. The size limits should also be documented. Rendering itself, the defaults and all accepted values must stay as they are.

The options object is a plain bag of settable properties, so it accepts any combination without comment. QuietZoneModules is documented only as a width in modules, or null for the format standard, and nothing beside it says that the width is pointless once IncludeQuietZone is false. The layout code reads the width only when IncludeQuietZone is true and otherwise uses 0, so a width set alongside a disabled quiet zone simply vanishes. Somebody looking at the finished barcode has no hint as to why.

The centre sizes have the same weakness. The comment on CenterImageRelativeSize mentions an upper limit of 0.4 but no lower one, and the comment on CenterShapeRelativeSize mentions no limit at all. The drawing code clamps both to between 0.0001 and 0.4. I want both comments to state that range and the fact that the nearer limit is used, because that is what a caller needs to know before wondering why a bigger number changes nothing.

For the diagnostics I prefer a method on the options that returns a list of messages, GetWarnings, over writing to a log from here. This is a settings class in a library, and choosing a logging framework or a trace output for every host would be presumptuous. A list of strings leaves the host free to log, show or ignore it. An empty list means there is nothing to report, so the caller needs no null check.

Throwing from the setters would be the other obvious route, but it would break callers who pass such values today and get a usable barcode. It would also make the outcome depend on the order in which properties are assigned: setting QuietZoneModules before switching off IncludeQuietZone would behave differently from the reverse. A method that looks at the whole object when asked avoids both problems, and it changes no property, so rendering sees exactly the same values as before.

Take an image with CenterImageRelativeSize set to 0.6. At present the value is stored, the drawing code clamps it to 0.4, and nobody hears about it. With the method, the drawn size is still 0.4 of the symbol width, but GetWarnings returns "CenterImageRelativeSize is 0.6, outside the range 0.0001 to 0.4." Similarly, QuietZoneModules of 2 with IncludeQuietZone false gives a message that contains the 2 and says no quiet zone is drawn, whereas today that width disappears silently.

The checks should speak up only when the setting matters. A strange image size without an image is harmless, so the size is examined only when CenterImage is set, and the shape size only when CenterShape is something other than None. Exactly 0.0001 and exactly 0.4 are valid and stay quiet. NaN fails both comparisons and therefore falls through to the warning, which is right, as it is no usable fraction. The messages with numbers are formatted with the invariant culture, so a log reads 0.6 whatever the machine's locale.

I deliberately leave out a warning about a plain colour that a gradient overrides. Foreground has a default, so the object cannot tell a colour the caller chose from one that was never touched, and a warning on every gradient would be noise. Caption is different: it is null unless somebody sets it, so a non-null Caption together with a non-empty Captions list is a clear sign of a lost setting. The limits are repeated here as private constants; the drawing code has its own literals, so whoever changes one has to change the other.

Tests should pin down that fresh options and the Swiss QR bill preset return no warnings, since the preset enables only one centre mark. Beyond that, each condition deserves one case that triggers it and one near miss: an empty Captions list beside a Caption, a single centre mark against two, and sizes at the limits against just outside them. A case with two independent problems should yield two messages, because the checks do not stop at the first hit.

@@ -8,6 +8,7 @@
 /// Describes how a <see cref="AlnoTo.Barcode.BarcodeSymbol"/> is rendered onto a
 /// page: the size of the modules, the surrounding quiet zone, the colours, and optional
 /// centre marks and captions. The defaults give black modules on white, quiet zone included.
+/// <see cref="GetWarnings"/> reports settings that are ignored, limited or in conflict.
 /// </summary>
 public sealed class BarcodeRenderOptions
 {
@@ -23,7 +24,10 @@
     /// <summary>Whether the mandatory quiet zone outside the symbol is drawn.</summary>
     public bool IncludeQuietZone { get; set; } = true;
 
-    /// <summary>Quiet-zone width in modules, or <c>null</c> for the format standard.</summary>
+    /// <summary>
+    /// Quiet-zone width in modules, or <c>null</c> for the format standard. Has no effect
+    /// when <see cref="IncludeQuietZone"/> is <c>false</c>.
+    /// </summary>
     public int? QuietZoneModules { get; set; }
 
     /// <summary>Colour of the dark modules.</summary>
@@ -81,7 +85,7 @@
 
     /// <summary>
     /// The central image square's side as a fraction of the symbol width
-    /// (at most 0.4, <c>0.2</c> default).
+    /// (<c>0.2</c> default). Values outside 0.0001 to 0.4 are replaced by the nearer limit.
     /// </summary>
     public double CenterImageRelativeSize { get; set; } = 0.2;
 
@@ -94,9 +98,52 @@
     /// <summary>Colour of the <see cref="CenterShape"/> (default a saturated red).</summary>
     public BarcodeColor CenterShapeColor { get; set; } = BarcodeColor.Rgb(0.8, 0, 0);
 
-    /// <summary>The shape's size as a fraction of the symbol width (<c>0.15</c> default).</summary>
+    /// <summary>
+    /// The shape's size as a fraction of the symbol width (<c>0.15</c> default).
+    /// Values outside 0.0001 to 0.4 are replaced by the nearer limit.
+    /// </summary>
     public double CenterShapeRelativeSize { get; set; } = 0.15;
 
     /// <summary>The shape of the dark modules.</summary>
     public BarcodeModuleShape ModuleShape { get; set; }
+
+    // Limits the drawing code applies to the centre image and the centre shape.
+    private const double MinCenterSize = 0.0001;
+    private const double MaxCenterSize = 0.4;
+
+    /// <summary>
+    /// Lists settings that are ignored, limited or in conflict, as messages suitable for a
+    /// log; empty when there is nothing to report. Rendering is not affected.
+    /// </summary>
+    public IReadOnlyList<string> GetWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (!IncludeQuietZone && QuietZoneModules is { } modules)
+            warnings.Add(FormattableString.Invariant(
+                $"QuietZoneModules is {modules}, but IncludeQuietZone is false; no quiet zone is drawn."));
+        if (Caption is not null && Captions is { Count: > 0 })
+            warnings.Add("Caption is ignored because Captions is not empty.");
+
+        var marks = new List<string>();
+        if (SwissCross) marks.Add(nameof(SwissCross));
+        if (CenterImage is not null) marks.Add(nameof(CenterImage));
+        if (CenterShape != BarcodeCenterShape.None) marks.Add(nameof(CenterShape));
+        if (marks.Count > 1)
+            warnings.Add($"{string.Join(" and ", marks)} are set together and overlap at the centre of the symbol.");
+
+        if (CenterImage is not null)
+            CheckCenterSize(warnings, nameof(CenterImageRelativeSize), CenterImageRelativeSize);
+        if (CenterShape != BarcodeCenterShape.None)
+            CheckCenterSize(warnings, nameof(CenterShapeRelativeSize), CenterShapeRelativeSize);
+        return warnings;
+    }
+
+    private static void CheckCenterSize(List<string> warnings, string name, double size)
+    {
+        // NaN fails both comparisons and is reported as well.
+        if (size >= MinCenterSize && size <= MaxCenterSize) return;
+        warnings.Add(FormattableString.Invariant(
+            $"{name} is {size}, outside the range {MinCenterSize} to {MaxCenterSize}."));
+    }
 }
